The timetable tests try a teacher or room change against one clashing period string, and after the refusal they check only the message. A form that misses an overlap in the first or last period of a section, or that writes something before refusing, would still pass. We want the clash rules for teachers, rooms and exam rooms pinned down at their edges: overlap at either end is refused, neighbouring periods and touching exam times are fine, and another exam day or room is free. A refused teacher or room change must also be shown to leave the stored data as it was.

The clash check is the part of this form where an error costs most, because a double-booked teacher or room shows up only when two classes meet at the same door. So I start by asking how much of that rule the present tests really hold in place, and the answer is less than their names suggest.

In the teacher test, section 1 runs from 8.00 to 10.30 with tab7a, and the change to tab7b is expected to produce the message that the teacher is not free. The test then goes straight on to changing teacher and day together. Between those two steps nothing looks at the tables, so a form that reports the clash and still stores tab7b, or marks extra periods on tab7b, gets past that point unnoticed.

The room test has the same shape. R7B is put into textBox19, btnUpdateRoom is clicked, the message is found, and the next step moves on to R7C. That the section is still in R7A, and that R7B keeps its own marks, is assumed at that point and not checked.

The second gap is the choice of overlap. The period string has one character per period, and a section from 8.00 to 10.30 takes periods 2 to 4. The tab7b string holds only period 3, the middle one. A loop that starts one period late or stops one early still sees the 3 and still refuses, so the commonest mistake in such a loop is the one this example cannot catch.

Take a teacher whose Monday string is "-2----------------". Under a check that wrongly looks only at periods 3 and 4, the present example "--3---------------" is refused and the test passes, while this teacher would be accepted and booked twice. With the new case the expected message is missing and the test fails. The mirror case is "---4--------------", which catches a check that stops at period 3.

I also want strings that cross the border of the section, such as "12----------------" and "---45-------------". They hold one period inside and one outside, which is how a real neighbouring lesson overlaps. A comparison that looks for exact equality of blocks, or that only asks whether the section's first period is free, would let "---45-------------" through. The fully occupied "-234--------------" completes the set.

The accepting side needs the same care, or a form that refuses everything looks correct. For the teacher I use an empty Monday, one with only period 5 taken, and "1---56789012345678", where only the section's three periods are free. The last must become "123456789012345678". That pins both that the neighbours are not counted as clashes and that the marks beyond period 9 survive the merge, since they are stored by their last digit. The old teacher must come out with no period marked.

Rooms get the same treatment with a section from 13.50 to 16.20, which takes periods 9 to 11. This range is worth having separately because it crosses the point where the marks run from 9 to 0 and 1. A room holding only "---------0--------" has period 10, and a check that confuses the digit 0 with an empty place would let it through. The room that is free only in those periods starts as "12345678---2345678" and must also end as the full string.

For the exam room, section 2 books R7A on day 2 from 9.00 to 12.00, and section 1 asks for a place. An equal time, 8.00 to 10.00 and 11.00 to 13.00 must all be refused. From 8.00 to 9.00 must be accepted, because the end only touches the start of the booking. The same hours on day 3, or in R7B, must be accepted too, since a check that drops the day or the room from its condition would refuse them. The neighbouring exam test probably covers some of the other positions already, so I leave it as it is and add these beside it.

I write the cases as theories and not as more steps in the existing tests. Those tests are long sequences in which each step depends on the state the previous one left, and a fifth string there would have to undo the fourth. A theory starts each case from freshly seeded rows, and a failing case names its own period string. Theory and InlineData come with the same xUnit library that Fact does, so nothing new has to be referenced.

One trap is the message list. The form may already say something while the section is being added and opened, and an assertion that only looks for a text in Messages could then be satisfied by an older line. Each new theory that reads Messages therefore clears the list immediately before the click that is under test. For the exam the last message after that click has to be the right one of the two answers.

For the refusals I read the period string of tab7a or R7A just before the click and compare it afterwards, instead of writing a fixed value. Adding the section may or may not touch those marks, and that is not what these cases are about. What matters is that the refusal changes nothing. The target's string has to equal exactly what was seeded, and the section has to keep its old teacher or room. The two existing tests get the same checks on the target and the section after their first refusal.

The new cases read the same few values again and again, so small helpers for a teacher's Monday, a room's Monday and a column of section 1 keep the SQL out of the way. The teacher cases also put a registration on the section, as the existing teacher test does. That statement already stands twice, in the delete test and in the teacher test, so it becomes one helper used in all places with the same values. Clearing up should need no change, because the new rows use the same tab7 and R7 keys and the same student, which the clean-up probably removes by those patterns already.

What remains to be confirmed is the form itself. The expected results follow from the period layout and from the rule that a clash means a shared period or overlapping times, but whether the form meets every edge still has to be checked by running them. If one of the cases fails, I would take that as a finding about the form and not soften the case. The cost is some extra time, since every case opens the form and works through the panel, and for a rule this central that seems a fair price.

@@ -114,6 +114,30 @@
             // The handler is called directly with column -1 and row r, the arguments a row-header
             // double click carries.
             Handler(f, "dgvData_RowHeaderMouseDoubleClick", new DataGridViewCellMouseEventArgs(-1, r, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+        }
+
+        /// <summary>Registers the one test student on section 1.</summary>
+        static void Register()
+        {
+            Db.Exec("INSERT INTO register (tb_id, tb_term, std_id, subjcode, reg_stat) VALUES (@p0, '1/53', '5370000001', 'T700001', '1')", Id1);
+        }
+
+        /// <summary>The stored Monday period string of a teacher.</summary>
+        static string TeacherMon(string sname)
+        {
+            return Cell("SELECT mon FROM teacher WHERE sname = '" + sname + "'");
+        }
+
+        /// <summary>The stored Monday period string of a room.</summary>
+        static string RoomMon(string room)
+        {
+            return Cell("SELECT mon FROM room WHERE room = '" + room + "'");
+        }
+
+        /// <summary>One stored column of section 1.</summary>
+        static string Section1(string column)
+        {
+            return Cell("SELECT " + column + " FROM tables WHERE tb_id = '" + Id1 + "'");
         }
 
         static string Cell(string sql)
@@ -220,7 +244,7 @@
             // A registration on Id1 makes the delete refuse and keep the row. Once the
             // registration is removed, the same button deletes it and log_tables_delete records
             // admin.
-            Db.Exec("INSERT INTO register (tb_id, tb_term, std_id, subjcode, reg_stat) VALUES (@p0, '1/53', '5370000001', 'T700001', '1')", Id1);
+            Register();
             Click(f, "btnPanelDel");
             Assert.Contains("ไม่สามารถลบตารางนี้ได้เนื่องจากมีนักศึกษาจองวิชานี้อยู่", Messages);
             Assert.Equal("1", Cell("SELECT COUNT(*) FROM tables WHERE tb_id = '" + Id1 + "'"));
@@ -244,10 +268,13 @@
             Teacher("tab7c", "7000000000003", "1---5-------------");
             AddSection("1", "tab7a", "8.00", "10.30");
             Edit(0);
-            Db.Exec("INSERT INTO register (tb_id, tb_term, std_id, subjcode, reg_stat) VALUES (@p0, '1/53', '5370000001', 'T700001', '1')", Id1);
+            Register();
             Set("textBox6", "tab7b");
             Click(f, "btnUpdateTeacher1");
             Assert.Contains("อาจารย์ท่านนี้ไม่ว่างในช่วงเวลา ที่ท่านเลือก", Messages);
+            // The refusal writes neither the section nor the teacher.
+            Assert.Equal("tab7a", Section1("teacher1"));
+            Assert.Equal("--3---------------", TeacherMon("tab7b"));
             // Changing teacher and day together is refused with the day-change message, and
             // teacher1 stays tab7a.
             Set("textBox6", "tab7c");
@@ -275,6 +302,52 @@
             Assert.Equal(1, rows);
         }
 
+        /// <summary>
+        /// The section takes periods 2 to 4. One shared period is enough to refuse, at either end
+        /// too, and a refusal leaves the section and both teachers as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("-2----------------")]
+        [InlineData("---4--------------")]
+        [InlineData("12----------------")]
+        [InlineData("---45-------------")]
+        [InlineData("-234--------------")]
+        public void TeacherBusyInAnyPeriodOfTheSectionIsRefused(string mon)
+        {
+            Teacher("tab7a", "7000000000001", "-234--------------");
+            Teacher("tab7b", "7000000000002", mon);
+            AddSection("1", "tab7a", "8.00", "10.30");
+            Edit(0);
+            Register();
+            Set("textBox6", "tab7b");
+            string before = TeacherMon("tab7a");
+            Messages.Clear();
+            Click(f, "btnUpdateTeacher1");
+            Assert.Contains("อาจารย์ท่านนี้ไม่ว่างในช่วงเวลา ที่ท่านเลือก", Messages);
+            Assert.Equal("tab7a", Section1("teacher1"));
+            Assert.Equal(mon, TeacherMon("tab7b"));
+            Assert.Equal(before, TeacherMon("tab7a"));
+        }
+
+        /// <summary>Periods next to the section do not clash, and their marks survive the change.</summary>
+        [Theory]
+        [InlineData(Busy, "-234--------------")]
+        [InlineData("----5-------------", "-2345-------------")]
+        [InlineData("1---56789012345678", "123456789012345678")]
+        public void TeacherFreeInTheSectionsPeriodsTakesThemOver(string mon, string after)
+        {
+            Teacher("tab7a", "7000000000001", "-234--------------");
+            Teacher("tab7b", "7000000000002", mon);
+            AddSection("1", "tab7a", "8.00", "10.30");
+            Edit(0);
+            Register();
+            Set("textBox6", "tab7b");
+            Click(f, "btnUpdateTeacher1");
+            Assert.Equal("tab7b", Section1("teacher1"));
+            Assert.Equal(after, TeacherMon("tab7b"));
+            Assert.Equal(Busy, TeacherMon("tab7a"));
+        }
+
         [Fact]
         public void RoomChangeIsCheckedAgainstTheRoomsPeriods()
         {
@@ -288,6 +361,9 @@
             Set("textBox19", "R7B");
             Click(f, "btnUpdateRoom");
             Assert.Contains("ห้องนี้ได้ถูกจองในเวลาดังกล่าวแล้ว", Messages);
+            // The refusal writes neither the section nor the room.
+            Assert.Equal("R7A", Section1("room"));
+            Assert.Equal("----------1-------", RoomMon("R7B"));
             // R7C takes 9, 10 and 11 between its own marks, giving "-------89012------". R7A,
             // which the section was added with, is cleared to Busy.
             Set("textBox19", "R7C");
@@ -307,6 +383,50 @@
             Assert.Equal("-234------1-------", Cell("SELECT mon FROM room WHERE room = 'R7B'"));
         }
 
+        /// <summary>
+        /// The section takes periods 9 to 11, whose marks run 9, 0, 1. Period 10 is marked 0 and
+        /// counts as taken like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("--------9---------")]
+        [InlineData("---------0--------")]
+        [InlineData("-------89---------")]
+        [InlineData("----------12------")]
+        [InlineData("--------901-------")]
+        public void RoomTakenInAnyPeriodOfTheSectionIsRefused(string mon)
+        {
+            Room("R7A", "--------901-------");
+            Room("R7B", mon);
+            AddSection("1", "-", "13.50", "16.20");
+            Edit(0);
+            Set("textBox19", "R7B");
+            string before = RoomMon("R7A");
+            Messages.Clear();
+            Click(f, "btnUpdateRoom");
+            Assert.Contains("ห้องนี้ได้ถูกจองในเวลาดังกล่าวแล้ว", Messages);
+            Assert.Equal("R7A", Section1("room"));
+            Assert.Equal(mon, RoomMon("R7B"));
+            Assert.Equal(before, RoomMon("R7A"));
+        }
+
+        /// <summary>Periods next to the section do not clash, and their marks survive the change.</summary>
+        [Theory]
+        [InlineData(Busy, "--------901-------")]
+        [InlineData("-------8----------", "-------8901-------")]
+        [InlineData("12345678---2345678", "123456789012345678")]
+        public void RoomFreeInTheSectionsPeriodsIsTaken(string mon, string after)
+        {
+            Room("R7A", "--------901-------");
+            Room("R7B", mon);
+            AddSection("1", "-", "13.50", "16.20");
+            Edit(0);
+            Set("textBox19", "R7B");
+            Click(f, "btnUpdateRoom");
+            Assert.Equal("R7B", Section1("room"));
+            Assert.Equal(after, RoomMon("R7B"));
+            Assert.Equal(Busy, RoomMon("R7A"));
+        }
+
         [Fact]
         public void FinalExamIsSavedAndExamRoomClashesAreFound()
         {
@@ -339,5 +459,30 @@
             Assert.Equal("R7B 15/10/2553 13.00-15.00", Cell("SELECT test_room + ' ' + test_day + ' ' + test_timestart + '-' + test_timeend FROM tables WHERE tb_id = '" + Id1 + "'"));
             Assert.Equal("15/10/2553", Find<TextBox>(f, "textBox31").Text);
         }
+
+        /// <summary>
+        /// Section 2 holds R7A on exam day 2 from 9.00 to 12.00. Only the same room on the same
+        /// day with overlapping times is refused; an exam ending at 9.00 merely touches it.
+        /// </summary>
+        [Theory]
+        [InlineData("R7A", "2", "9.00", "12.00", false)]
+        [InlineData("R7A", "2", "8.00", "10.00", false)]
+        [InlineData("R7A", "2", "11.00", "13.00", false)]
+        [InlineData("R7A", "2", "8.00", "9.00", true)]
+        [InlineData("R7A", "3", "9.00", "12.00", true)]
+        [InlineData("R7B", "2", "9.00", "12.00", true)]
+        public void ExamRoomIsTakenOnlyOnItsDayAndWithinItsTimes(string room, string day, string start, string end, bool free)
+        {
+            AddSection("1", "-", "8.50", "10.30");
+            AddSection("2", "-", "8.50", "10.30", "textBox27", "R7A", "textBox28", "2", "textBox29", "9.00", "textBox30", "12.00");
+            Edit(0);
+            Set("textBox27", room);
+            Set("textBox28", day);
+            Set("textBox29", start);
+            Set("textBox30", end);
+            Messages.Clear();
+            Click(f, "button11");
+            Assert.Equal(free ? "จัดได้" : "ห้องนี้ได้ถูกจองในเวลาดังกล่าวแล้ว", Messages.Last());
+        }
     }
 }
